The serial device wrapper declares the native calls for reading the firmware version, loading firmware and fetching an image, but never uses them. GetVersion always answers "NA", FlashDevice always fails, and the ImageInfo overload of GetImage always returns nothing, so these features cannot be used on this device type. Make those three members work over the link opened by Connect, with clear result texts when they fail. Long transfers must not collide with the background polling. They must also not pile up waiting timer callbacks for the length of the transfer.

The class already carries DllImport declarations for JdkSdkIE1003GetFirmwareVersion, JdkSdkIE1003LoadFirmware and JdkSdkIE1003GetImage. Nothing calls them. GetVersion sets sResults to "NA" and returns false. FlashDevice and the GetImage overload that takes a ref ImageInfo return false without touching the handle. The header comment admits that many members "return fixed results and never touch the device". These three are the ones the SDK already supports. The gap is wiring, not missing native capability, and callers of the program already try to read a version, flash a comma-separated pair of files and pull an image through these exact signatures.

The firmware version declaration cannot work as written. It takes pszVersionBuffer as a String. A String is marshalled in only, so whatever the SDK writes into it never comes back. SendCommand's declaration in the same class already shows the pattern for an output text buffer, a StringBuilder. The version import is private, so I can change that parameter to StringBuilder without touching any caller. The buffer size becomes a private constant of 256 characters, passed as the builder's capacity.

Trigger and TriggerAndWait follow one shape. It takes mDataReceivedMutex, calls JdkSdkIE1003IsConnected with a 2000 ms wait, makes the real call, swallows exceptions and releases the mutex. I keep that shape for all three new bodies, so a timer tick never reads bytes that belong to a version reply or an image. I pull the link check into one small private helper that expects the mutex to be held. It returns false for a zero handle without passing 0 to the SDK, and otherwise returns whether IsConnected reports 1. Trigger and TriggerAndWait keep their own inline checks. Changing them would be unrelated.

The bigger issue is the timer. myTimer is a System.Timers.Timer with a 200 ms interval, and Elapsed runs on thread-pool threads. On_DataReceived starts with mDataReceivedMutex.WaitOne(). During a firmware load or an image pull that holds the mutex for a long time, every tick still fires. Each one takes a pool thread that sits blocked on the mutex until the transfer ends. A transfer of many seconds would park dozens of pool threads. The mutex keeps the data correct, but it does not stop that pile-up. So for the two long transfers I stop the timer after taking the mutex and restart it afterwards, but only if it was running before.

The order matters. I take the mutex first and then stop the timer, recording myTimer.Enabled beforehand. A tick that is already running finishes first, and at most the one or two ticks already queued wait. Restarting happens before ReleaseMutex. EnableDataReceived changes the timer only while holding the same mutex, so a caller who turned polling off during the transfer gets the last word once the mutex frees. Disconnect stops the timer after it releases the mutex, so it still wins too. If I restarted after releasing, a waiting EnableDataReceived(0) could run first and then be undone. GetVersion is a short exchange, so I leave polling alone there.

GetVersion now sets sResults to "NA" up front and keeps that text for every failure: no handle, no link, a native result other than 1, an empty version, or an exception. Only when the SDK returns 1 and the text left after trimming NUL, space, CR and LF is non-empty does it hand back that text and return true. For example, a freshly built object that was never connected has m_jdkSerialHandle at 0. The old body gives "NA" and false. The new one reaches the helper, which returns false at once, and again gives "NA" and false. On a connected device that answers with version text, the call now returns that text and true.

For FlashDevice, sFilename can hold several files joined by commas, since callers pass a driver file and a firmware file that way. I split on commas, trim each part and drop empty ones. If nothing remains, the result is "No firmware file". Before any byte goes out I check that every file exists, and report "File not found:" with the name of the first missing one. Failing after the first file had already been written would leave the device half loaded, which is worse than not starting. Then, with the link up, the files are loaded in order. The first native result other than 1 stops the loop with "Load failed:" and that file name. Only when every file returns 1 does the call report "Loaded:" with the count and return true.

Take "drv.bin,fw.dat" where fw.dat does not exist. Today that gives false and sResults untouched. With the new body it gives false and "File not found:fw.dat", and the SDK is never called. With both files present, a live link and both loads returning 1, it gives true and "Loaded:2".

FlashDevice's strPort and pSetRangeCB have no counterpart in the SDK call, which works on the open handle and takes only a position callback. I document that they are unused rather than guessing at a port-switching scheme. Connect remains the one place that opens a line. The ROM flag goes to the SDK's Char parameter as 1 or 0. A missing link gives "Not connected", and an exception gives "Exception:" plus its message, the same form Connect uses.

The ImageInfo overload of GetImage first rejects a zero buffer pointer or a buffer size of zero or less with "Invalid image buffer", so the SDK is never handed an unusable target. With the link up, it passes the caller's buffer, size, ImageInfo reference and pSetPos straight to JdkSdkIE1003GetImage. Success needs a native result of 1 and a count between 1 and nInputBuffer. A count larger than the buffer cannot be trusted, so it is treated as failure. nNumberRead is set from that count only on success and stays 0 otherwise, which matches what callers see today on failure. sResults becomes "Read:" plus the count, or "Image read failed", "Not connected" or the exception text. pSetRange is unused for the same reason as in FlashDevice.

I leave LoadImage, LoadSecurityFirmware, the other GetImage overloads and AutoConnect as they are. The SDK's image-load call needs a picture id that LoadImage's signature does not carry. There is no separate security-firmware entry point. Forcing either would mean inventing behaviour.

Several comments become false and need fixing. The header says the class never touches the device for these members. The block above AutoConnect says both it and GetVersion return fixed failures. The block above the first GetImage overload says the overloads below it do no I/O. The timer field's comment should mention the pause during long transfers. I correct each one and add summaries to the new helpers.

Callers that construct the object, subscribe to DataReceived, flush, read bytes or connect behave exactly as before. No signature that callers use changes, and Connect, Disconnect and the polling callback are untouched. The difference a caller notices is that GetVersion, FlashDevice and this GetImage overload can now succeed, and that their failures carry specific texts.

Tests should pin down these points. Without Connect, GetVersion still yields "NA" and false. FlashDevice with a missing second file reports that file and never reaches the SDK. GetImage with a zero pointer fails with nNumberRead at 0. After a transfer, myTimer.Enabled matches its state before the call, both when polling was on and when EnableDataReceived(0) had turned it off.

@@ -4,8 +4,10 @@
  * other device calls then pass to the SDK. A 200 ms timer polls that handle for waiting bytes and,
  * when a DataReceived handler is attached, reads them and raises the event as text. One mutex is
  * held around most native calls that touch the port, including the polling read, so a poll does
- * not take bytes that belong to a command's response. Many interface members return fixed results
- * and never touch the device.
+ * not take bytes that belong to a command's response. GetVersion, FlashDevice and the ImageInfo
+ * overload of GetImage use the SDK's firmware and image calls over the open handle. The two long
+ * transfers pause the polling timer while they hold the mutex. Many other interface members
+ * return fixed results and never touch the device.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,15 @@
         private Mutex mDataReceivedMutex;
         /// <summary>
         /// Drives On_DataReceived. A System.Timers.Timer raises Elapsed on a thread-pool thread, so
-        /// polls run beside the caller's thread, and the mutex orders them.
+        /// polls run beside the caller's thread, and the mutex orders them. Long transfers stop it
+        /// while they run, so ticks do not pile up on pool threads waiting for the mutex.
         /// </summary>
         protected System.Timers.Timer myTimer;
+
+        /// <summary>
+        /// Size of the text buffer handed to the SDK for the firmware version.
+        /// </summary>
+        private const int FIRMWARE_VERSION_BUFFER_LEN = 256;
 
         /// <summary>
         /// The Connect entry point returns the new handle as a uint. Connect treats 0 as failure.
@@ -87,8 +95,12 @@
                                                                                             out int pnResultLen,
                                                                                             IntPtr pSetPosCB);
 
+        /// <summary>
+        /// The SDK writes the version text into the buffer, so it is passed as a StringBuilder whose
+        /// capacity is given as nBufferSize.
+        /// </summary>
         [DllImport("IE1003SdkDll.dll", EntryPoint = "JdkSdkIE1003GetFirmwareVersion", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int JdkSdkIE1003GetFirmwareVersion(uint nHandle, String pszVersionBuffer,
+        private static extern int JdkSdkIE1003GetFirmwareVersion(uint nHandle, StringBuilder pszVersionBuffer,
                                                                                             int nBufferSize,
                                                                                             int nTimeoutMsecs);
 
@@ -180,6 +192,44 @@
             }
             mDataReceivedMutex.ReleaseMutex();
             return true;
+        }
+
+        /// <summary>
+        /// Must be called with mDataReceivedMutex held. Returns true only when a handle is open and
+        /// the SDK reports the link connected within 2000 ms. A zero handle is never passed to the
+        /// SDK.
+        /// </summary>
+        private bool IsLinkUp()
+        {
+            if (m_jdkSerialHandle == 0)
+            {
+                return false;
+            }
+            return (JdkSdkIE1003IsConnected(m_jdkSerialHandle, 2000) == 1);
+        }
+
+        /// <summary>
+        /// Must be called with mDataReceivedMutex held, before a transfer that can block for a long
+        /// time. Stopping the timer keeps Elapsed from taking a thread-pool thread every 200 ms that
+        /// would then wait on the mutex until the transfer ends. Returns whether polling was on.
+        /// </summary>
+        private bool SuspendPolling()
+        {
+            bool bWasEnabled = myTimer.Enabled;
+            myTimer.Stop();
+            return bWasEnabled;
+        }
+
+        /// <summary>
+        /// Restarts polling after a long transfer if it was on before. Called while the mutex is
+        /// still held, so an EnableDataReceived or Disconnect waiting on the mutex has the last word.
+        /// </summary>
+        private void ResumePolling(bool bWasEnabled)
+        {
+            if (bWasEnabled)
+            {
+                myTimer.Start();
+            }
         }
 
         /// <summary>
@@ -386,17 +436,44 @@
         }
 
         /// <summary>
-        /// These members return fixed failure values and do no device I/O.
+        /// AutoConnect returns a fixed failure value and does no device I/O.
         /// </summary>
         public TAutoConnectState AutoConnect(String sParams, ref String sResults)
         {
             return TAutoConnectState.AUTOCONNECT_FAILED;
         }
 
+        /// <summary>
+        /// Asks the device for its firmware version over the open link. On success the trimmed
+        /// version text is returned in sResults. Without a link, when the SDK does not report 1,
+        /// when no text comes back or when the call throws, sResults is "NA" and the call returns
+        /// false.
+        /// </summary>
         public bool GetVersion(ref String sResults)
         {
+            bool result = false;
             sResults = "NA";
-            return false;
+            mDataReceivedMutex.WaitOne();
+            try
+            {
+                if (IsLinkUp())
+                {
+                    StringBuilder sbVersion = new StringBuilder(FIRMWARE_VERSION_BUFFER_LEN);
+                    int nRet = JdkSdkIE1003GetFirmwareVersion(m_jdkSerialHandle, sbVersion,
+                                                                sbVersion.Capacity, 2000);
+                    String strVersion = sbVersion.ToString().Trim('\0', ' ', '\r', '\n');
+                    if (nRet == 1 && strVersion.Length > 0)
+                    {
+                        sResults = strVersion;
+                        result = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            mDataReceivedMutex.ReleaseMutex();
+            return result;
         }
 
         public TDeviceType GetDeviceType()
@@ -562,7 +639,8 @@
 
         /// <summary>
         /// This overload and those below it that return false or fixed text do no device I/O. Out
-        /// parameters are set only so the methods compile.
+        /// parameters are set only so the methods compile. FlashDevice and the ImageInfo overload
+        /// of GetImage below do use the open link.
         /// </summary>
         public bool GetImage(ref System.Drawing.Image bmData, TImageType imageType,
                                                     bool bIsInverted, int nPictureID, IntPtr pSetRange, IntPtr pSetPos)
@@ -577,10 +655,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads one or more firmware files into the device over the link opened by Connect.
+        /// sFilename may list several files separated by commas. They are sent in that order, and
+        /// the first failure stops the rest. Every file must exist before anything is sent, so a
+        /// missing later file does not leave the device half loaded. strPort and pSetRangeCB are
+        /// not used, because the SDK loads over the open handle and reports progress only through
+        /// pSetPosCB. Polling is paused for the transfer.
+        /// </summary>
         public bool FlashDevice(String strPort, String sFilename, bool isRom,
                                                 ref String sResults, IntPtr pSetRangeCB, IntPtr pSetPosCB)
         {
-            return false;
+            if (String.IsNullOrEmpty(sFilename))
+            {
+                sResults = "No firmware file";
+                return false;
+            }
+
+            String[] strFiles = sFilename.Split(',')
+                                         .Select(f => f.Trim())
+                                         .Where(f => f.Length > 0)
+                                         .ToArray();
+            if (strFiles.Length == 0)
+            {
+                sResults = "No firmware file";
+                return false;
+            }
+            foreach (String strFile in strFiles)
+            {
+                if (!System.IO.File.Exists(strFile))
+                {
+                    sResults = "File not found:" + strFile;
+                    return false;
+                }
+            }
+
+            // The ROM flag is passed to the SDK as a single char, 1 for ROM and 0 otherwise.
+            Char chIsRom = isRom ? (Char)1 : (Char)0;
+            int nLoaded = 0;
+            bool result = false;
+            mDataReceivedMutex.WaitOne();
+            bool bWasPolling = SuspendPolling();
+            try
+            {
+                if (!IsLinkUp())
+                {
+                    sResults = "Not connected";
+                }
+                else
+                {
+                    foreach (String strFile in strFiles)
+                    {
+                        int nRet = JdkSdkIE1003LoadFirmware(m_jdkSerialHandle, strFile, chIsRom, pSetPosCB);
+                        if (nRet != 1)
+                        {
+                            sResults = "Load failed:" + strFile;
+                            break;
+                        }
+                        nLoaded++;
+                    }
+                    if (nLoaded == strFiles.Length)
+                    {
+                        sResults = "Loaded:" + nLoaded.ToString();
+                        result = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                sResults = "Exception:" + e.Message;
+            }
+            // Restarted before the mutex is released so that a waiting EnableDataReceived wins.
+            ResumePolling(bWasPolling);
+            mDataReceivedMutex.ReleaseMutex();
+            return result;
         }
 
         public bool LoadSecurityFirmware(String strPort, String sFilename, ref String sResults, IntPtr pSetRangeCB, IntPtr pSetPosCB)
@@ -725,10 +873,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads an image from the device into the unmanaged buffer of nInputBuffer bytes and fills
+        /// pImageInfo as the SDK reports it. Returns true only when the SDK reports 1 and between 1
+        /// and nInputBuffer bytes came back. nNumberRead holds that count on success and 0
+        /// otherwise. pSetRange is not used, since the SDK reports progress only through pSetPos.
+        /// Polling is paused for the transfer.
+        /// </summary>
         public bool GetImage(IntPtr nImageData, int nInputBuffer, out int nNumberRead, ref ImageInfo pImageInfo, ref String sResults, IntPtr pSetRange, IntPtr pSetPos)
         {
             nNumberRead = 0;
-            return false;
+            if (nImageData == IntPtr.Zero || nInputBuffer <= 0)
+            {
+                sResults = "Invalid image buffer";
+                return false;
+            }
+
+            int nRead = 0;
+            bool result = false;
+            mDataReceivedMutex.WaitOne();
+            bool bWasPolling = SuspendPolling();
+            try
+            {
+                if (!IsLinkUp())
+                {
+                    sResults = "Not connected";
+                }
+                else
+                {
+                    int nRet = JdkSdkIE1003GetImage(m_jdkSerialHandle, ref pImageInfo, nImageData, nInputBuffer,
+                                                    out nRead, pSetPos);
+                    // A count larger than the buffer cannot be trusted, so it is treated as failure.
+                    if (nRet == 1 && nRead > 0 && nRead <= nInputBuffer)
+                    {
+                        sResults = "Read:" + nRead.ToString();
+                        result = true;
+                    }
+                    else
+                    {
+                        sResults = "Image read failed";
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                sResults = "Exception:" + e.Message;
+            }
+            // Restarted before the mutex is released so that a waiting EnableDataReceived wins.
+            ResumePolling(bWasPolling);
+            mDataReceivedMutex.ReleaseMutex();
+
+            if (result)
+            {
+                nNumberRead = nRead;
+            }
+            return result;
         }
 
         public bool GetImage(IntPtr nImageData, int nInputBuffer, out int nNumberRead, TImageType imageType, String strShipCommand, ref String sResults, IntPtr pSetRange, IntPtr pSetPos)
